Most checks in the ad-reward tests fail with messages that say almost nothing. A broken reward shows up as "Assert.True() Failure" for the fade object, or as a bare number mismatch on SpecialCoin or the coin count. The reader cannot tell which ad result or which step of the scenario went wrong, and the same SpecialCoin value is checked several times in one test. A missing result sprite fails with a null reference instead of an assertion. Each of these failures should name the step and show the expected and actual values. No check may become weaker.

The tests drive the ad scene through several results in a row: failed, finished, finished again up to the limit, then skipped. They also drive the title-screen path up to the 99 cap. Most outcomes are checked in one of three ways. `Assert.True`/`Assert.False` is called on a `GameObject.Find` result, `Assert.Equal` is called on `PlayerPrefs.GetInt("SpecialCoin")`, or `Assert.Equal` is called on `Coins()`. The first kind carries no user message, so a failure reads as a plain boolean failure. The other two print only two integers.

`FinishedAdGivesThreeCoinsUpToFiveAndSkippedSaysSo` compares SpecialCoin to 5 twice: once after the second finished ad and once after the skipped ad. If the skipped ad wrongly paid out, the report would be "expected 5, actual 8". Nothing in it says which of the two loads caused it. `AdOnTheWayBackToTheTitleGivesACoinUpToNinetyNine` checks the same key three times under three different conditions. `Message()` dereferences `sprite.name` directly. If the result screen leaves the image without a sprite, the test dies with a NullReferenceException, and that does not point at the missing ad-result message.

The obvious alternative is to pass a message to `Assert.Equal`. xUnit's `Assert.Equal` has no user-message overload, so that option does not exist. I also don't want to wrap every assertion in the file. The checks that repeat are SpecialCoin and the coin count. They belong in two small helpers next to `Message()` and `Coins()`, each taking the expected value and a short phrase describing the moment. Each helper reads the value once and asserts `actual == expected` through `Assert.True(bool, string)`. The message is built as "SpecialCoin <when>: expected X but was Y", or "Coin(Clone) objects <when>: expected X but found Y". The comparison is exactly the equality `Assert.Equal` performed, so no check gets looser. I use plain string concatenation to stay within the file's simple style.

For the fade object, `Assert.True`/`Assert.False` already accept a message. The current calls rely on Unity's implicit conversion from `GameObject` to bool, and that conversion still selects the `(bool, string)` overload. Adding a sentence is enough: the object should be present right after loading AdsTest, and gone 0.5 seconds later. These match the `Wait(0.5f)` between the two checks.

`Message()` becomes a small block. It fetches the image, asserts `image.sprite != null` with a message saying no ad result message is shown, then returns the name. The comparison uses Unity's overloaded `!=`, so a destroyed sprite also counts as missing. The returned string is unchanged for every caller in the file. I leave `Coins()` as it is, because the new coin helper builds on it.

Here is a concrete case. In the finished-ad test, suppose the second finished ad is not capped and SpecialCoin becomes 6. Today the failure is "Assert.Equal() Failure, Expected: 5, Actual: 6". With the helper it reads "SpecialCoin after the second finished ad: expected 5 but was 6". That is clearly distinct from the skipped case, "SpecialCoin after a skipped ad: expected 5 but was …". Likewise, if the coin animation spawns only one object by the time `Wait(1.5f)` returns, the report becomes "Coin(Clone) objects 1.5 seconds after the first finished ad: expected 3 but found 1".

In the title-screen test, the first `PlayAdMovie()` runs with no answer set. The first test shows that this default ends as a failure, so I describe that step as a failed ad played from the title screen. The other two steps are the finished ad on the way back to the title, and the finished ad at the 99 coin limit. The expected values 0, 1 and 99 stay exactly as they are.

I leave the back-button countdown test alone. Besides two `GameObject.Find` checks and a fill-amount range, its checks are on scene name, clip names, message sprite and count text, all strings, and `Assert.Equal` already prints both sides of those. The test setup, the waits and the order of loads do not change, so the scenario each test runs is identical. Only the failure output becomes specific.

@@ -5,20 +5,37 @@
 
 public class AdsTests : GameTest
 {
-	static string Message() { return Find<Image>("MessageImage").sprite.name; }
+	static string Message()
+	{
+		Image image = Find<Image>("MessageImage");
+		Assert.True(image.sprite != null, "MessageImage has no sprite, so no ad result message is shown");
+		return image.sprite.name;
+	}
 
 	static int Coins() { return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Coin(Clone)").Length; }
+
+	static void AssertSpecialCoin(int expected, string when)
+	{
+		int actual = PlayerPrefs.GetInt("SpecialCoin");
+		Assert.True(actual == expected, "SpecialCoin " + when + ": expected " + expected + " but was " + actual);
+	}
+
+	static void AssertCoins(int expected, string when)
+	{
+		int actual = Coins();
+		Assert.True(actual == expected, "Coin(Clone) objects " + when + ": expected " + expected + " but found " + actual);
+	}
 
 	[Fact]
 	public void AdSceneFadesInShowsTheLanguageAndTheFailure()
 	{
 		Load("AdsTest");
-		Assert.True(GameObject.Find("FadeObject"));
+		Assert.True(GameObject.Find("FadeObject"), "FadeObject should be present right after loading AdsTest");
 		Assert.Equal("back_ja", Find<Image>("BackButton").sprite.name);
 		Assert.Equal("message_failed", Message());
 		Wait(0.5f);
-		Assert.False(GameObject.Find("FadeObject"));
-		Assert.Equal(0, PlayerPrefs.GetInt("SpecialCoin"));
+		Assert.False(GameObject.Find("FadeObject"), "FadeObject should be gone 0.5 seconds after loading AdsTest");
+		AssertSpecialCoin(0, "after a failed ad");
 
 		PlayerPrefs.SetString("Language", "English");
 		Load("AdsTest");
@@ -31,20 +48,20 @@
 		Advertisement.AnswerForTest(ShowResult.Finished);
 		Load("AdsTest");
 		Assert.Equal("message_finished", Message());
-		Assert.Equal(3, PlayerPrefs.GetInt("SpecialCoin"));
-		Assert.Equal(1, Coins());
+		AssertSpecialCoin(3, "after the first finished ad");
+		AssertCoins(1, "right after the first finished ad");
 		Assert.Equal("ad_click", Find<AudioSource>("MovieAdPlay").clip.name);
 		Wait(1.5f);
-		Assert.Equal(3, Coins());
+		AssertCoins(3, "1.5 seconds after the first finished ad");
 
 		Load("AdsTest");
-		Assert.Equal(5, PlayerPrefs.GetInt("SpecialCoin"));
+		AssertSpecialCoin(5, "after the second finished ad");
 		Assert.Equal("message_coin_max", Message());
 
 		Advertisement.AnswerForTest(ShowResult.Skipped);
 		Load("AdsTest");
 		Assert.Equal("message_skipped", Message());
-		Assert.Equal(5, PlayerPrefs.GetInt("SpecialCoin"));
+		AssertSpecialCoin(5, "after a skipped ad");
 	}
 
 	[Fact]
@@ -75,16 +92,16 @@
 		Load("GameTitle");
 		MovieAdManager ads = Find<MovieAdManager>("MovieAdManager");
 		ads.PlayAdMovie();
-		Assert.Equal(0, PlayerPrefs.GetInt("SpecialCoin"));
+		AssertSpecialCoin(0, "after a failed ad played from the title screen");
 
 		Advertisement.AnswerForTest(ShowResult.Finished);
 		StartNewGame();
 		Click("OptionButton");
 		Click("TitleBackButton");
 		Wait(1f);
-		Assert.Equal(1, PlayerPrefs.GetInt("SpecialCoin"));
+		AssertSpecialCoin(1, "after a finished ad on the way back to the title");
 		PlayerPrefs.SetInt("SpecialCoin", 99);
 		ads.PlayAdMovie();
-		Assert.Equal(99, PlayerPrefs.GetInt("SpecialCoin"));
+		AssertSpecialCoin(99, "after a finished ad at the 99 coin limit");
 	}
 }
